When a recommendation prompt is accepted but there turns out to be nothing to do, the remaining queued recommendations stall. Examples are a consumable already sitting in a quick slot, one with no slot to go to, or an item the use button has no action for. The next queued item should be offered right away in these cases too, so players do not miss or wait for suggestions.

The quick-slot handler ends in three ways once it has set `_touchedItemIdx`, and only one of them keeps the queue moving. If the item's `PParamID` is already in `ItemQuickSlotPParamIDs`, it returns at once. If `_GetNowQuickSlotIndex` gives -1, the `if` body is skipped and the method falls off the end. Only a usable index reaches `NextItem()`. The Korean comment in the first branch says to pass over an item that is already held, but the code passes over the whole queue along with it. The use handler has the same gap: potions, scrolls, power stones and outlaw potions hit an empty block, and an unexpected category only logs an error.

These cases can arise when the situation changes while a prompt is open, for instance when the player assigns the consumable by hand before pressing the button. Take a scroll with table ID 501 while 501 is already in the quick-slot list: today the handler returns and nothing follows, whereas it should equip nothing and still ask for the next item. A scroll for which `_GetNowQuickSlotIndex` returns -1 also ends silently today and should likewise go on. A potion that resolves to index 0 must behave as it does now: one `EquipQuickSlotItem`, one `RefreshBagBadge`, then one `NextItem()`. The world code also calls `NextItem` when `IsRemainRecommandItem()` is true, so the queue is delayed rather than lost, but how soon that happens still has to be checked, and the handler should not lean on it.

In the quick-slot handler I call `NextItem()` before the early return and move the existing call out of the index check, so it runs once whether or not a slot is found. In the use handler I call it in the empty branch and after the error log. Box items stay out of this: their summary says they finish through `_CallbackTouchClose`, and advancing there as well could open another prompt before the box request completes.

I considered calling `_CallbackTouchClose` from the dead ends instead, since it is already the completion for boxes. That handler is meant for a finished request, though, and here no request was made. A direct `NextItem()` matches what the successful quick-slot path already does and brings no completion effects with it. The error text for an unexpected category stays, because that case still deserves attention; it just should not hold back the items behind it.

The comments describing the waiting behaviour become false, so they need rewording, including the summary of the use handler. A test should queue a second valid item behind each dead end: already slotted, index -1, a quick-slot category through the use button, and an unknown category. Each time the second item's prompt should appear without any outside call. It should also pin that a successful quick-slot equip advances exactly once, and that the already-slotted and -1 cases never call `EquipQuickSlotItem`.

@@ -541,24 +541,24 @@
             }
 
             _touchedItemIdx = _currentItemIdx;
-            // A use item already in a quick slot ends here without calling NextItem, so the next
-            // prompt waits for a later NextItem call.
+            // A use item already in a quick slot needs no equip, so only the next queued item is
+            // requested.
             if (Account.Instance.CurrentHeroData.ItemQuickSlotPParamIDs.Exists(pparamID => pparamID == findItem.PParamID))
             {
                 //들고 있는 소비품이라면 넘어가자.
+                NextItem();
                 return;
             }
             // The index is -1 for a category without a slot, or for a scroll with no usable slot.
-            // In that case nothing is equipped and no next prompt opens.
+            // In that case nothing is equipped, but the queue still moves on.
             _quickslot_index = _GetNowQuickSlotIndex(findItem);
             if (_quickslot_index > -1)
             {
                 Logic.Items.EquipQuickSlotItem(findItem, _quickslot_index);
                 Logic.Items.RefreshBagBadge();
-
-
-                NextItem();
-            }
+            }
+
+            NextItem();
         }
         /// <summary>
         /// Potions map to slot 0 and power stones to slot 1. Scrolls take the slot chosen by
@@ -591,8 +591,9 @@
         }
         /// <summary>
         /// Package and random boxes are opened one at a time, with _CallbackTouchClose as the
-        /// completion. The four quick-slot categories take no action here, and any other category
-        /// logs an error.
+        /// completion. The four quick-slot categories have nothing to use here, and any other
+        /// category logs an error. No request is sent in those cases, so no completion will run
+        /// and the next queued item is requested directly.
         /// </summary>
         private void _CallbackTouchUse()
         {
@@ -619,10 +620,12 @@
                 destItem.MiddleCategory == ItemMiddleCategory.IC_Middle_PowerStone ||
                 destItem.MiddleCategory == ItemMiddleCategory.IC_Middle_OutLawPotion)
             {
+                NextItem();
             }
             else
             {
                 Logger.error("소비템/랜덤박스가 아닌 카테고리가 떠서 눌렀다 {0}", destItem.MiddleCategory);
+                NextItem();
             }
         }
         /// <summary>
